The connector keeps the simulator's running time and network time together with a starting baseline for each. The comment says elapsed time is the current value minus its baseline. All four fields are private, though, and nothing in the class computes that difference. Every page or controller that wants to show how long the current session has run has no way to get it.

Each elapsed duration should be readable from outside the class. A simulator restart that drops the clock below its baseline must not produce a negative duration. Callers should also be able to restart the measurement from the current moment.

Right now the state block holds four private static floats. total_running_time_sec and network_time_sec carry the current values. total_running_time_sec_Initial and network_time_sec_Initial carry baselines, and all four start at 0.0f. The summary above the first _Initial field spells out the intended rule: elapsed is current minus _Initial. That rule is only written down. No member applies it, and because the fields are not public, code outside the class cannot apply it either. The controllers already read public state such as isHelicopter and the data dictionary, so a view wanting a session timer would naturally look for the same kind of member here.

One option is to make the four fields public and let each caller subtract. I don't want that. It spreads the formula across callers and exposes setters that would let a view overwrite a baseline. Each caller would also have to handle the negative case on its own. A better fit is read-only accessors that return the computed duration as a TimeSpan, plus one method that moves both baselines forward.

There are two accessors, one for simulator running time and one for network time. Both go through a single private helper that takes the current value and the baseline. Returning TimeSpan instead of raw float seconds keeps the unit explicit, and TimeSpan.FromSeconds accepts the float through the implicit widening to double. The helper clamps anything at or below zero to TimeSpan.Zero. Both values are seconds reported by the simulator, so a reload or restart probably resets them to a small number while the stored baseline stays high. The helper also treats NaN and infinity as zero, because TimeSpan.FromSeconds throws on those, and a property getter that throws inside a Razor view would break the whole page.

The reset method assigns each _Initial from its current value. Because of that, the next reading of either accessor measures from that moment. Single float assignments are atomic, so I do not take _lock for this. The worst a concurrent update can do is shift the baseline by one sample. Whatever code elsewhere in the class sets the baselines when data first arrives can probably stay as it is, since reset only writes the same two fields it would write.

Two examples show the behaviour. With total_running_time_sec at 125.5 and total_running_time_sec_Initial at 20.5, the running accessor returns 105 seconds. Today no caller can get that figure at all. If the simulator then restarts and reports 3.0 while the baseline is still 20.5, the raw difference is -17.5 and the accessor returns zero. After calling reset with the current value at 3.0, the baseline becomes 3.0. A later reading of 63.0 then returns 60 seconds. With nothing received yet, all four values are 0.0f, the difference is 0, and both accessors return zero.

The existing summary on total_running_time_sec_Initial stays true. I extend it to point at the accessors and the reset method, so the rule and its implementation are described in one place. Nothing else in the block changes. The fields keep their private setters and initial values. The connector, the data dictionary, the dynamic configuration properties and the -1 markers for flightTotalTime and onground_any are untouched, and every existing use of isHelicopter, data and engineGagues keeps compiling and behaving as before.

Tests should pin down five cases. A positive difference converts exactly to seconds. A negative difference comes back as TimeSpan.Zero. Equal current and baseline values, including the all-zero start state, give zero. After reset, both accessors read zero until the current values move again. A NaN current value should also yield zero without an exception. Because the fields are private and static, such a test probably needs reflection or an internal hook to seed them, and state must be restored between cases.

I do not add a reset for each counter separately. The two counters describe the same session, and resetting only one would leave them disagreeing about when the session began. I also leave flightTotalTime out of this. It uses a different -1 marker and has no baseline pair, so folding it into the same helper would mix two rules.

@@ -103,10 +103,46 @@
         static float total_running_time_sec { get; set; } = 0.0f;
         /// <summary>
         /// Each _Initial pairs with the field above it as a baseline, so elapsed time is the
-        /// current value minus its _Initial.
+        /// current value minus its _Initial. SessionRunningTime and SessionNetworkTime expose that
+        /// difference; ResetSessionTimers moves both baselines to the current values.
         /// </summary>
         static float total_running_time_sec_Initial { get; set; } = 0.0f;
         static float network_time_sec { get; set; } = 0.0f;
         static float network_time_sec_Initial { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Simulator running time elapsed since the baseline in total_running_time_sec_Initial.
+        /// Never negative: if the simulator clock falls below the baseline, zero is returned.
+        /// </summary>
+        public static TimeSpan SessionRunningTime
+        {
+            get { return ElapsedSince(total_running_time_sec, total_running_time_sec_Initial); }
+        }
+
+        /// <summary>
+        /// Network time elapsed since the baseline in network_time_sec_Initial, clamped at zero
+        /// in the same way as SessionRunningTime.
+        /// </summary>
+        public static TimeSpan SessionNetworkTime
+        {
+            get { return ElapsedSince(network_time_sec, network_time_sec_Initial); }
+        }
+
+        /// <summary>
+        /// Moves both baselines to the current values, so the session times restart from zero.
+        /// </summary>
+        public static void ResetSessionTimers()
+        {
+            total_running_time_sec_Initial = total_running_time_sec;
+            network_time_sec_Initial = network_time_sec;
+        }
+
+        static TimeSpan ElapsedSince(float current, float initial)
+        {
+            float elapsed = current - initial;
+            if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed <= 0.0f)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(elapsed);
+        }
     }
 }
